The cookie metric records "this cookie has no expiration" as DateTime.MinValue, but nothing in the class says so in one place. The raw value is repeated in the two-argument constructor, in TryParse and in Randomize. The monitor output makes its own comparison against it, and a constructor comment has to list who relies on the convention.

Please give the convention a single definition inside the class and have every one of these places rely on it. This is purely a readability and maintenance clean-up: stored values, parse results, randomized data and monitor output must all stay exactly as they are.

The class has no separate flag for a cookie without an expiration. It stores DateTime.MinValue in _expiresUtc and expects each piece of code to know what that means. The two-argument constructor passes the value on, TryParse presets its out parameter with it, Randomize assigns it when the draw says there is no expiration, and GetMonitorContentFields compares against it to decide whether to print an empty cell. That is three places producing the same bare value and one interpreting it.

The weakness shows in the comment inside the three-argument constructor, which explains the convention by naming the members that follow it. A comment like that goes stale as soon as another member joins or leaves the list, and TryParse, which uses the same value, is already missing from it. Someone reading only the monitor method also has to learn from a comment that comparing with DateTime.MinValue is a question about having an expiration and not some sanity check on dates.

I want one name for the value and one name for the question. A private static readonly NoExpiration equal to DateTime.MinValue covers the places that produce it, and a private HasExpiration property covers the place that asks. DateTime cannot be a const in C#, so static readonly is the nearest fit. It is legal in the constructor initializer, because static members can be used there while instance members cannot. The explanation then sits with the definition, next to _expiresUtc, and the constructor comment only needs to point at it.

The alternative the code suggests is a nullable DateTime, which would express absence directly. I reject it because ExpiresUtc is most likely read elsewhere as a plain DateTime, and the cookie dictionary passes a parsed cookie's Expires value straight into the three-argument constructor. The minimum value also probably sits in data already written, so a different representation would be a format change and not a clean-up. For the same reason the comment on NoExpiration should warn that the value is stored. Both new members stay private, since no caller needs them, and HasExpiration gets no serialization attribute so it stays out of the data contract.

Two inputs show that the monitor cell does not move. A cookie built with the key "a" and the value "b" alone holds DateTime.MinValue. Today the Equals test is true and the cell is "&nbsp;"; afterwards HasExpiration is false and the conditional picks the same "&nbsp;". A cookie built with an expiry of 1 January 2030 fails the Equals test today and goes through DateTimeUtility.GetString with the Log format; afterwards HasExpiration is true and the same call is made with the same arguments. The branches swap sides because the question is now phrased positively, and that is the one spot where a slip could invert the output.

The edge of the comparison deserves care. DateTime.Equals looks at ticks and ignores the Kind, so a minimum value marked as UTC counts as no expiration today, while a value one tick later counts as a real one. Keeping Equals inside HasExpiration preserves both answers.

In Randomize the if and else both assign _expiresUtc, so they collapse into a single conditional assignment. The boolean is still drawn first, after the version byte, and the date is still drawn only when that boolean is true. This matters because an extra or reordered draw could change what a given set of parameters produces. In TryParse only the preset changes its spelling: a failed parse still leaves three null strings and the minimum date, because that assignment happens before HarCookie is called.

A test should pin behaviour and not the new names. I would check that the two-argument constructor yields an ExpiresUtc equal to DateTime.MinValue, that the monitor content for such a cookie contains the empty cell, and that a dated cookie prints its formatted time. A failed TryParse should also still hand back DateTime.MinValue. Comparing against the framework value directly is deliberate, since that would catch anyone who later changes the definition without thinking about stored data.

@@ -26,7 +26,7 @@
 		/// </summary>
 		/// <param name="key">The cookie key/name.</param>
 		/// <param name="value">The cookie value.</param>
-        public SyntheticNodeCookieMetric(string key, string value) : this(key, value, DateTime.MinValue)
+        public SyntheticNodeCookieMetric(string key, string value) : this(key, value, NoExpiration)
         {
         }
 
@@ -37,8 +37,7 @@
 		/// <param name="value">The cookie value.</param>
 		/// <param name="expiresUtc">The cookie expiration time in UTC.</param>
 		public SyntheticNodeCookieMetric(string key, string value, DateTime expiresUtc) : base(key, value) {
-			// DateTime.MinValue stands for "no expiration"; the two-argument constructor passes
-			// it, and the HTML output and Randomize both treat it as the empty case.
+			// May be NoExpiration, which is what the two-argument constructor passes.
 			_expiresUtc = expiresUtc;
 		}
 
@@ -95,6 +94,22 @@
 
 		#region ExpiresUtc - The cookie expiration time in UTC.
 		private DateTime _expiresUtc;
+
+		/// <summary>
+		/// The expiration time that stands for "no expiration". It is stored and serialized like
+		/// any other expiration time, so the value must not change.
+		/// </summary>
+		private static readonly DateTime NoExpiration = DateTime.MinValue;
+
+		/// <summary>
+		/// Whether the cookie has an expiration time. Derived from the expiration time and not
+		/// part of the serialized data.
+		/// </summary>
+		private bool HasExpiration {
+			get {
+				return !_expiresUtc.Equals(NoExpiration);
+			}
+		}
 
 		private const string JsonKeyExpiresUtc = "E";
 		private const byte ByteKeyExpiresUtc = 1;
@@ -160,8 +175,8 @@
             cookieValue = null;
             cookiePath = null;
             // Out values are reset before parsing so that a failed parse still leaves null strings
-            // and the "no expiration" MinValue.
-            cookieExpiresUtc = DateTime.MinValue;
+            // and no expiration.
+            cookieExpiresUtc = NoExpiration;
 
             var success = HarCookie.TryParseResponse(cookieData, out var cookie);
             if (success)
@@ -245,9 +260,8 @@
 		public override void GetMonitorContentFields(HtmlWriter writer) {
 			base.GetMonitorContentFields(writer);
 
-			// A cookie with no expiration shows as an empty cell instead of printing
-			// DateTime.MinValue.
-			writer.Td(_expiresUtc.Equals(DateTime.MinValue) ? "&nbsp;" : DateTimeUtility.GetString(_expiresUtc, DateTimeUtility.Format.Log));
+			// A cookie with no expiration shows as an empty cell.
+			writer.Td(HasExpiration ? DateTimeUtility.GetString(_expiresUtc, DateTimeUtility.Format.Log) : "&nbsp;");
         }
 
 		/// <summary>Creates a copy of the object.</summary>
@@ -283,12 +297,10 @@
 			VersionFull = RandomizeUtility.RandomByte(parameters, RandomizeVersionFull);
 
 			// Roughly half of the randomized cookies get no expiration, which exercises the
-			// MinValue path in the output and in serialization.
-			if (RandomizeUtility.RandomBoolean(parameters, RandomizeHasExpiration)) {
-				_expiresUtc = RandomizeUtility.RandomDateTime(parameters, RandomizeExpiresUtc);
-			} else {
-				_expiresUtc = DateTime.MinValue;
-			}
+			// NoExpiration path in the output and in serialization.
+			_expiresUtc = RandomizeUtility.RandomBoolean(parameters, RandomizeHasExpiration)
+				? RandomizeUtility.RandomDateTime(parameters, RandomizeExpiresUtc)
+				: NoExpiration;
 		}
 
 		/// <summary>Validates the version of the object.</summary>
